Many checks on scripted runs here read from the named show to the end of the output, so a later show that prints the same line can satisfy them. The title bar's points after signing in are one such case. Others find a value somewhere in a list without tying it to the row it belongs to. Make every such check judge only the show it names, and where it speaks of a song, student, folder or day, that entry alone. Lists described as holding only certain entries should be checked for exactly those. No existing check may be dropped or weakened.

The class has its own After, which finds the last echo of a command and returns everything from there to the end of the output. Its comment admits as much and tells callers to cut at the next click themselves. Only the negative checks do that, because some of them would fail otherwise. The positive ones mostly take the whole tail, and that is where a wrong result can slip through.

The sign-in test is the clearest case. It asserts that the title bar shows 5 points at once, by looking for the Integral line after the show of Title/IntegralFrame. A later show of MainWindow(Clone)/Title/IntegralFrame is expected to print the same line. Suppose the first show prints Integral "0" and the later one prints Integral "5". Today the tail of the first show contains both, the assertion finds the 5, and the claim about the immediate update passes although it is false.

With After ending at the next echo, the same input gives the echo of show Title/IntegralFrame and the lines under it, with Integral "0" in them, and nothing more. The search for Integral "5" then fails, as it should. The assertion text need not change; only the stretch of output it is given does. That is why I put the fix in After and not in each assertion.

I consider the other way the code itself suggests, which is to append the click split to every positive check as well. It is noisy and easy to forget, and it is also not exact: a show can be followed by a wait, a type, an until or another show, none of which the split on click recognises. Every echo starts with the same prompt at the start of a line, so a line break followed by that prompt is the right boundary.

The start of that search matters. If a command prints nothing, the next echo follows directly on the line break that closes its own echo. So I begin looking at that line break, not after it, and such a command yields just its echo. When no further echo exists, the text runs to the end. I keep the last-run rule, since callers already rely on it, and for a show that is repeated in one script I use Shown with an index, as the first test already does.

One existing assertion depends on the old reach. The empty song grid is recognised by the next prompt following straight after it, and that prompt is no longer part of what After returns. I turn it into an equality on the whole show: echo, SongWindow, bar and grid. This is at least as strict, because a song under the grid makes the text differ, and it also states what comes before.

The second weakness is about rows. In the records test, the score 10/18 with its mode and the score 20/20 with its mode are both searched for in the whole window. If the two songs' rows carried each other's scores and modes, both strings would still be found and the test would pass. Reading each pair from its own song's row makes that swap fail, since the 小星星 row would hold 20/20 where 10/18 is demanded.

For that I need a way to read one node out of a show. The printed tree uses two spaces per level, so a node is its own line plus the following lines that are indented deeper. I match the name either exactly or followed by a space, because toggles carry an on or off mark and texts carry a quoted value. That keeps day 1 from matching a line that starts with 10. A missing name fails the assertion with that name as its message, as After does for a command.

I keep the original indentation in what is returned. Trimming it would make the expectations shorter, but the existing literals also fix the depth at which a line appears, and losing that would loosen them. So the literals stay as they are and are only compared with a smaller text. Some of the literals also match at greater depth, because leading spaces of a deeper line contain those of a shallower one, which is one more reason to bound the text first.

A few comments claim more than is checked. The first test says the default folder is the only folder, and that the move offers the other folders only, yet the literals just pin the first entry under each grid. Listing the direct children of the grid lets me compare the complete set: 1001 ticked in the window, 1002 ticked in the move list, and no rows left after the move. The student search gets the same treatment, with row 0 as the only one left, and the full list has each index compared with its row number plus one. The single result assumes that only one student matches the searched name, which is probably so but still has to be confirmed against the test data.

The folder test looks for both refusal tips anywhere in the output. Exchanged messages would satisfy it. The script shows the tip twice, first after the empty name and then after the taken one, so I tie each message to its own show. In the paging test I compare the row counts of the two shows, still 10 and 14, and also require the first ten names to be unchanged after the pull. A list that drops the first page's songs and shows fourteen others would otherwise count as correct. This assumes the next page is appended below the first, which the counts suggest.

For signing in, I want the once-a-day claim to show on the calendar as well as in the points. Day 1 must carry its on mark and day 2 must not, both right after signing and when the window is reopened after the second click. For the reopened window I first narrow to the daily window and then to pageSign before looking for day 2, because a bare number is a weak name and some other list could use it too.

The drum play test takes its correction view from a split that also runs to the end of the output, so I read it through After instead. Its record checks move to the song's row, which keeps the score over 96, the mode and the title together. The teacher test likewise takes the masked account from the first student's row and the 10/18 score from the song's row.

Since nearly every scripted check now rests on these readers, they deserve direct cases that need no Player process. A small made-up transcript should pin down that the last run wins, that a silent command gives only its echo, that the final command reads to the end, that a node stops at its sibling or at a shallower line, and that grandchildren are not counted as rows. What remains uncertain is whether a scripted check has been leaning on a later show without anyone meaning it to; running the class settles that, and any such failure would point at a claim that was never really tested.

@@ -25,14 +25,44 @@
         return output;
     }
 
-    /// <summary>What was printed from the last time the command ran, to the end (the shared After stops at the next command).</summary>
+    /// <summary>What the last run of the command printed: its echo and the lines up to the next command's echo.</summary>
     static string After(string output, string command)
     {
-        // This shadows the shared After for calls inside this class; because it runs to the end of
-        // the output, callers cut at the next "> click" when they need just one show's lines.
+        // This shadows the shared After for calls inside this class. A check reads one show only,
+        // so a later show that prints the same line cannot stand in for the one the check names.
         int at = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
         Assert.True(at >= 0, command);
-        return output.Substring(at);
+        // The search starts at the line break that ends the echo, so a command that printed
+        // nothing gives its echo alone; the last command of a script runs to the end.
+        int end = output.IndexOf("\n> ", at + 2 + command.Length, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(at) : output.Substring(at, end + 1 - at);
+    }
+
+    /// <summary>How many spaces a printed line is indented by; each level of the tree adds two.</summary>
+    static int Depth(string line) => line.Length - line.TrimStart(' ').Length;
+
+    /// <summary>The first node of that name in a show with everything under it, indented as it was printed.</summary>
+    static string Node(string shown, string name)
+    {
+        string[] lines = shown.Split('\n');
+        // A toggle's name is followed by its [on] or [off] and a text's by its quoted value, so the
+        // name must be the whole line or end at a space: "1" finds "1 [on]" but not "10".
+        int at = Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + " ", StringComparison.Ordinal));
+        Assert.True(at >= 0, name);
+        // The node ends at the first line that is not deeper than its own.
+        int depth = Depth(lines[at]);
+        return string.Join("\n", lines.Skip(at).TakeWhile((l, i) => i == 0 || Depth(l) > depth)) + "\n";
+    }
+
+    /// <summary>
+    /// The lines of the direct children of the first node of that name, without their indentation:
+    /// the rows of a grid, with the [on] or [off] of a toggle.
+    /// </summary>
+    static string[] Rows(string shown, string name)
+    {
+        string[] lines = Node(shown, name).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        int depth = Depth(lines[0]) + 2;
+        return lines.Skip(1).Where(l => Depth(l) == depth).Select(l => l.Trim()).ToArray();
     }
 
     /// <summary>A play saved as the game saves one: the start, then the end with the scores and the hit notes.</summary>
@@ -57,6 +87,37 @@
     /// a saved play.
     /// </summary>
     const string KickAndHiHatHit = "[{\"noteId\":36,\"time\":0.0},{\"noteId\":42,\"time\":0.0}]";
+
+    [Fact]
+    public void AShowIsReadFromItsLastRunToTheNextCommand()
+    {
+        // A made-up transcript: the list is shown twice, and the empty show prints nothing.
+        const string output = "> show List\nList\n  grid\n    1\n> wait 1\n> show Empty\n> show List\nList\n  grid\n"
+            + "> show Count\nCount \"2\"\n";
+        // The last run counts, and the count shown after it is not part of it.
+        Assert.Equal("> show List\nList\n  grid\n", After(output, "show List"));
+        Assert.Equal("> show Empty\n", After(output, "show Empty"));
+        // No command follows the last one, so it is read to the end.
+        Assert.Equal("> show Count\nCount \"2\"\n", After(output, "show Count"));
+    }
+
+    [Fact]
+    public void ANodeIsReadToItsLastChildAndItsRowsAreItsDirectChildren()
+    {
+        const string shown = "> show Window\nWindow\n  grid\n    1 [on]\n      name \"A\"\n      10\n    10 [off]\n      name \"B\"\n    2\n"
+            + "  bar\n    1\n";
+        // The node stops at its sibling, and keeps the indentation it was printed with.
+        Assert.Equal("    1 [on]\n      name \"A\"\n      10\n", Node(shown, "1"));
+        // A node without children stops at a shallower line too.
+        Assert.Equal("    2\n", Node(shown, "2"));
+        // A name used twice is reached through its parent.
+        Assert.Equal("    1\n", Node(Node(shown, "bar"), "1"));
+        // The 10 and the names inside the rows are not rows themselves.
+        Assert.Equal(new[] { "1 [on]", "10 [off]", "2" }, Rows(shown, "grid"));
+        Assert.Empty(Rows(shown, "2"));
+        // A name that was not printed fails the test instead of reading as empty.
+        Assert.ThrowsAny<Exception>(() => Node(shown, "3"));
+    }
 
     [Fact]
     public void HeartAddsASongThatMyCollectListsMovesToANewFolderAndPlaysFromThere()
@@ -79,11 +140,17 @@
         Assert.Contains("    grid\n      小星星 [off]\n        nameMask\n          name \"小星星\"\n", mine);
         Assert.Contains("  CollectWindow\n    grid\n      1001 [on]\n        name \"默认分类\"\n", mine);
         Assert.DoesNotContain("两只老虎", mine);
-        // The move offers the other folders only.
-        Assert.Contains("  Move\n    CollectWindow\n      grid\n        1002 [on]\n          name \"练习曲\"\n", After(output, "show popWindow"));
-        // After the move the default folder's song list no longer holds the song; the split keeps
-        // only the lines before the next click.
-        Assert.DoesNotContain("小星星", After(output, "show MyCollectWindow(Clone)/SongWindow").Split("> click")[0]);
+        // Nothing else is listed beside that one song and that one folder.
+        Assert.Equal(new[] { "小星星 [off]" }, Rows(Node(mine, "SongWindow"), "grid"));
+        Assert.Equal(new[] { "1001 [on]" }, Rows(Node(mine, "CollectWindow"), "grid"));
+        // The move offers the other folders only: the new one, and not the default the song is in.
+        string move = After(output, "show popWindow");
+        Assert.Contains("  Move\n    CollectWindow\n      grid\n        1002 [on]\n          name \"练习曲\"\n", move);
+        Assert.Equal(new[] { "1002 [on]" }, Rows(Node(move, "Move"), "grid"));
+        // After the move the default folder's song list no longer holds the song, nor any other.
+        string left = After(output, "show MyCollectWindow(Clone)/SongWindow");
+        Assert.DoesNotContain("小星星", left);
+        Assert.Empty(Rows(left, "grid"));
         // The renamed folder holds the moved song, which plays from there.
         Assert.Contains("    1002 [on]\n      name \"周末练习\"\n", Shown(output, "MyCollectWindow(Clone)/CollectWindow"));
         // The play opened from the folder shows the taste game window for the same song.
@@ -108,10 +175,13 @@
             },
             "click right/collect", "wait 1", "show MyCollectWindow(Clone)/SongWindow/grid", "click grid/小星星",
             "drag MyCollectWindow(Clone)/SongWindow", "show MyCollectWindow(Clone)/SongWindow/grid");
-        // Each piece after an echo holds everything printed from that show on, so the toggle rows
-        // counted are 10 after the first page and 14 after the pull.
-        string[] grids = output.Split("> show MyCollectWindow(Clone)/SongWindow/grid\n");
-        Assert.Equal(new[] { 10, 14 }, grids.Skip(1).Select(g => g.Split('\n').Count(l => l.EndsWith(" [off]") || l.EndsWith(" [on]"))));
+        // The toggle rows of each show on its own: 10 after the first page and 14 after the pull.
+        const string Grid = "MyCollectWindow(Clone)/SongWindow/grid";
+        string[] firstPage = Rows(Shown(output, Grid), "grid"), bothPages = Rows(Shown(output, Grid, 1), "grid");
+        Assert.Equal(new[] { 10, 14 }, new[] { firstPage, bothPages }.Select(g => g.Count(l => l.EndsWith(" [off]") || l.EndsWith(" [on]"))));
+        // The pull adds below the first page, whose songs stay where they were; only the names are
+        // compared, since a song was picked in between.
+        Assert.Equal(firstPage.Select(l => l.Split(" [")[0]), bothPages.Take(10).Select(l => l.Split(" [")[0]));
     }
 
     /// <summary>A student with no favourites: the default folder's empty list pulled past its end asks for nothing.</summary>
@@ -142,21 +212,23 @@
         // song to take away.
         string output = Run(Student, s => Post(s, "collect/getCollectInfo", "token", Token(s, Student), "songId", "101", "type", "0"), lines.ToArray());
         // The default folder can be neither renamed nor deleted.
-        Assert.DoesNotContain("popWindow", After(output, "show MyCollectWindow(Clone)").Split("> click")[0]);
-        // The empty name is refused with this tip.
-        Assert.Contains("Tip \"内容不能为空\"", output);
-        // A name already in use, here the default folder's, is refused with this tip.
-        Assert.Contains("Tip \"该名称已存在，请重新命名\"", output);
+        Assert.DoesNotContain("popWindow", After(output, "show MyCollectWindow(Clone)"));
+        // The tip is shown twice, once for each refused name, and each show must hold its own text.
+        // The empty name comes first.
+        Assert.Contains("Tip \"内容不能为空\"", Shown(output, "popWindow/Tip"));
+        // A name already in use, here the default folder's, comes second.
+        Assert.Contains("Tip \"该名称已存在，请重新命名\"", Shown(output, "popWindow/Tip", 1));
         // At 20 folders the add button does nothing.
         Assert.Contains("> show CollectCount\nCollectCount \"20\"\n", output);
-        // The show right after the add at 20 folders has no pop-up before the next click.
-        Assert.DoesNotContain("popWindow", After(output, "show Normal").Split("> click")[0]);
+        // The show right after the add at 20 folders has no pop-up.
+        Assert.DoesNotContain("popWindow", After(output, "show Normal"));
         // Deleting F1 selects the default folder again; removing the heart there empties it.
         Assert.Contains("> show CollectWindow/grid/1001\n1001 [on]\n  name \"默认分类\"\n", output);
         // After the delete the count drops from 20 to 19.
         Assert.Contains("CollectCount \"19\"", After(output, "show CollectCount"));
-        // An empty grid: the next command's echo follows straight after it.
-        Assert.Contains("SongWindow\n  bar\n  grid\n> ", After(output, "show MyCollectWindow(Clone)/SongWindow"));
+        // An empty grid: it is the last line the show prints.
+        Assert.Equal("> show MyCollectWindow(Clone)/SongWindow\nSongWindow\n  bar\n  grid\n",
+            After(output, "show MyCollectWindow(Clone)/SongWindow"));
         Assert.Contains("> show MyCollectWindow(Clone)/NoWindow\nNoWindow\n", output);
     }
 
@@ -176,11 +248,15 @@
         // Type 3 is listed under the Drum mode title and type 1 under the Taste one, as in the
         // play tests' game heads.
         string records = After(output, "show StudyRecordWindow(Clone)");
-        Assert.Contains("      小星星\n        Songname \"小星星\"\n", records);
-        Assert.Contains("        Score \"10/18\"\n        Studymode \"鼓谱模式\"\n        correct\n", records);
-        Assert.Contains("        Score \"20/20\"\n        Studymode \"趣味模式\"\n        correct\n", records);
-        // With records present, the empty-list panel does not show before the first click.
-        Assert.DoesNotContain("NoRecord", records.Split("> click")[0]);
+        // Each score and mode is read from its own song's row, so rows that carry each other's
+        // values do not pass.
+        string drumRow = Node(records, "小星星"), tasteRow = Node(records, "两只老虎");
+        Assert.Contains("      小星星\n        Songname \"小星星\"\n", drumRow);
+        Assert.Contains("        Score \"10/18\"\n        Studymode \"鼓谱模式\"\n        correct\n", drumRow);
+        Assert.Contains("      两只老虎\n        Songname \"两只老虎\"\n", tasteRow);
+        Assert.Contains("        Score \"20/20\"\n        Studymode \"趣味模式\"\n        correct\n", tasteRow);
+        // With records present, the empty-list panel does not show.
+        Assert.DoesNotContain("NoRecord", records);
         // A play without bar lines has nothing to correct.
         Assert.Contains("    CorrectTip\n", After(output, "show PopUp"));
         string card = After(output, "show ReportCardWindow(Clone)");
@@ -241,22 +317,28 @@
         Assert.Contains("  toggle\n    sign [on]\n", first);
         Assert.Contains("      grid\n        1\n          day \"1\"\n          info \"+5积分\"\n        2\n", first);
         Assert.Contains("        7\n          day \"7\"\n          info \"+30积分\"\n", first);
-        // Before the first sign click the page has no signed-in marker; the split keeps only what
-        // was shown before it.
-        Assert.DoesNotContain("signIn", first.Split("> click")[0]);
-        Assert.Contains("  signIn\n", After(output, "show DailyTaskWindow(Clone)/pageSign"));
-        // After signing, day 1 carries the on mark.
-        Assert.Contains("      1\n        day \"1\"\n        info \"+5积分\"\n        on\n      2\n", After(output, "show DailyTaskWindow(Clone)/pageSign"));
+        // Before the first sign click the page has no signed-in marker.
+        Assert.DoesNotContain("signIn", first);
+        string signed = After(output, "show DailyTaskWindow(Clone)/pageSign");
+        Assert.Contains("  signIn\n", signed);
+        // After signing, day 1 carries the on mark and day 2 does not.
+        Assert.Contains("      1\n        day \"1\"\n        info \"+5积分\"\n        on\n      2\n", signed);
+        Assert.DoesNotContain("        on\n", Node(signed, "2"));
         Assert.Contains("Toast\n  Text \"+5积分\"\n", After(output, "show Toast"));
-        // The title bar shows the day-1 reward of 5 at once.
+        // The title bar shows the day-1 reward of 5 at once, before the second sign click; the
+        // later show of the same frame is checked on its own below.
         Assert.Contains("  Integral \"5\"\n", After(output, "show Title/IntegralFrame"));
         // The second sign-in the same day is refused: the points stay (coins never change), and the reopened calendar has day 1 signed.
         Assert.Contains("  Integral \"5\"\n", After(output, "show MainWindow(Clone)/Title/IntegralFrame"));
         // The coin count stays 0, since only points are rewarded.
         Assert.Contains("  Midafen \"0\"\n", After(output, "show MainWindow(Clone)/Title/MidafenFrame"));
         // The calendar opened again from the main window shows today as signed.
-        Assert.Contains("      signIn\n", After(output, "show Fixed"));
-        Assert.Contains("          1\n            day \"1\"\n            info \"+5积分\"\n            on\n", After(output, "show Fixed"));
+        string reopened = Node(After(output, "show Fixed"), "DailyTaskWindow(Clone)");
+        Assert.Contains("      signIn\n", reopened);
+        Assert.Contains("          1\n            day \"1\"\n            info \"+5积分\"\n            on\n", reopened);
+        // The refused second sign-in has not marked the next day either. The day is looked up
+        // inside the sign page, since a bare number could name a row of another page.
+        Assert.DoesNotContain("            on\n", Node(Node(reopened, "pageSign"), "2"));
     }
 
     [Fact]
@@ -307,15 +389,15 @@
         Assert.DoesNotContain("  Perfect \"0\"\n", result);
         Assert.DoesNotContain("  Miss \"0\"\n", result);
         // The score of the play with each note's head marked, from the game's own list.
-        string fromGameOver = output.Split("> show Fixed\n")[1];
+        string fromGameOver = After(output, "show Fixed");
         Assert.Contains("  ErrorCorrectionWindow(Clone)\n    close\n    Scrollbar\n    window\n      grid\n        1\n          par\n            number(Clone) \"1\"\n", fromGameOver);
         Assert.Contains("            4(Clone)\n              noteHead(Clone)\n", fromGameOver);
-        // The saved play, read back from the server.
-        string records = After(output, "show StudyRecordWindow(Clone)");
-        Assert.Contains("        Songname \"小星星\"\n", records);
-        Assert.Contains("        Studymode \"鼓谱模式\"\n        correct\n", records);
+        // The saved play, read back from the server: its title, mode and score stand in one row.
+        string row = Node(After(output, "show StudyRecordWindow(Clone)"), "小星星");
+        Assert.Contains("        Songname \"小星星\"\n", row);
+        Assert.Contains("        Studymode \"鼓谱模式\"\n        correct\n", row);
         // The record's Score is the game over's Perfect value, leading zeros dropped, over 96.
-        Assert.Contains("Score \"" + result.Split("  Perfect \"")[1].Split('"')[0].TrimStart('0') + "/96\"", records);
+        Assert.Contains("Score \"" + result.Split("  Perfect \"")[1].Split('"')[0].TrimStart('0') + "/96\"", row);
         // The record row's correction opens the same first bar.
         Assert.Contains("number(Clone) \"1\"", After(output, "show Fixed/ErrorCorrectionWindow(Clone)/window/grid/1/par/number(Clone)"));
     }
@@ -334,13 +416,18 @@
         string all = After(output, "show CorrectStudentWindow(Clone)/Window");
         // Rows are numbered from 1, so grid row 0 has index "1".
         Assert.Contains("    0\n      index \"1\"\n      name \"小明\"\n", all);
-        Assert.Contains("      account \"139****0002\"\n", all);
+        // The masked account is the one of the student in that row.
+        Assert.Contains("      account \"139****0002\"\n", Node(all, "0"));
         Assert.Contains("    2\n      index \"3\"\n      name \"小刚\"\n", all);
+        // The same numbering holds for every row of the list.
+        Assert.All(Rows(all, "grid"), row => Assert.Contains("      index \"" + (int.Parse(row) + 1) + "\"\n", Node(all, row)));
         string found = After(output, "show CorrectStudentWindow(Clone)");
         Assert.Contains("    grid\n      0\n        index \"1\"\n        name \"小明\"\n", found);
-        // After the search, rows with other names are gone.
-        Assert.DoesNotContain("小红", found.Split("> click")[0]);
-        Assert.Contains("        Score \"10/18\"\n        Studymode \"鼓谱模式\"\n", After(output, "show StudyRecordWindow(Clone)"));
+        // After the search, rows with other names are gone and the one match is all that is left.
+        Assert.DoesNotContain("小红", found);
+        Assert.Equal(new[] { "0" }, Rows(found, "grid"));
+        // The student's play is listed in the row of the song it was saved for.
+        Assert.Contains("        Score \"10/18\"\n        Studymode \"鼓谱模式\"\n", Node(After(output, "show StudyRecordWindow(Clone)"), "小星星"));
         Assert.Contains("number(Clone) \"1\"", After(output, "show Fixed/ErrorCorrectionWindow(Clone)/window/grid/1/par/number(Clone)"));
     }
 
